Every spawner pickup schedules its own fireball spawn after the appear delay, so picking up several spawners in quick succession queues several spawns. Each queued spawn later replays the appear animation and spawn sound and replaces the fireball that the previous one created. Some levels want that, but others want a burst of pickups to count as one spawn. Level designers need a per-spawner setting that caps how many spawns may wait at the same time. Pickups beyond the cap should be ignored. The default must stay as it is today, with every pickup queued.

Today the pickup handler in OnEnable subscribes to inventory.gotSpawner and, for every value it receives, calls Invoke("DelayedSpawn", bombAppearDelay). Nothing remembers that a spawn is already waiting. The comment above the subscription says so plainly: several pickups can queue several spawns. DelayedSpawn then activates the appear animator, plays it and plays spawnSound. When the animation completes, the handler cancels the pending KillFire, kills any live fireball and instantiates a fresh one. A burst of pickups therefore becomes a burst of appear animations and sounds, with each completion replacing the fireball before it.

The missing piece is state. The component needs to know how many DelayedSpawn calls are scheduled but have not run yet. I'll keep a private counter, pendingSpawns. The pickup handler raises it right before it calls Invoke, and DelayedSpawn lowers it when it runs. Next to it goes a public int, maxPendingSpawns, in the Properties region beside bombAppearDelay and spawnedIsLiveFor. Designers can then set it in the inspector like the other tuning values.

The default has to leave today's behaviour alone, so zero or less means no cap. When the cap is off, a small helper, CanQueueSpawn, returns true without looking at the counter. Otherwise it returns pendingSpawns < maxPendingSpawns. The pickup handler returns early when the helper says no. The counter keeps running even when there is no cap. That costs nothing, and it keeps the bookkeeping correct if a designer changes the cap at runtime.

I considered IsInvoking("DelayedSpawn") instead of a counter. It can only answer "is at least one waiting". That supports a cap of one but not a cap of two or three. A counter covers every cap with the same few lines. I also thought about counting the appear animation as pending until AnimationCompleted fires. That would tie the limit to the animator's callbacks, and it would no longer match what the setting is meant to describe: spawns waiting out bombAppearDelay. So the counter covers only the delay window.

Here is an example with bombAppearDelay = 1 and pickups at t = 0 and t = 0.2. Under the present lines DelayedSpawn runs at t = 1 and again at t = 1.2. The second run calls anim.Play and spawnSound.Play again, so the appear sequence probably restarts. With maxPendingSpawns = 1 the first pickup raises pendingSpawns to 1. The second finds 1 < 1 false and is ignored, so DelayedSpawn runs only at t = 1, where the counter drops back to 0. A pickup at t = 1.5 is queued normally. With maxPendingSpawns = 0, both pickups queue exactly as before.

There are some edge cases. DelayedSpawn only decrements while the counter is above zero. A call that was scheduled without going through the handler can therefore never drive it negative. Nothing in this class cancels a DelayedSpawn invoke, so every increment is matched by exactly one run. The level-reset subscription only kills the live fireball. It does not touch scheduled spawns, and I leave that alone, because clearing the queue on reset would change existing behaviour. The gotSpawner subscription is not disposed, so enabling the component again probably adds a second handler. Each pickup then reaches the counter twice. With a cap of one, the second attempt is refused, which is no worse than today.

Nothing outside this class has to change. The test-style setup that builds a spawner, sets bombAppearDelay to 0.5 and marks a spawner as picked never touches the new field, so it keeps the unlimited default and behaves as it does now. The comment over the subscription is now incomplete, so I extend it to mention the cap. The new field gets its own comment explaining that zero or less means unlimited.

A test should pin down three things. First, with maxPendingSpawns = 1, two pickups inside one delay window activate the appear animator only once. Second, a pickup after that window is accepted again. Third, with the default of 0, two quick pickups still produce two DelayedSpawn runs.

@@ -22,6 +22,10 @@
             public Element dieSound;
         public float spawnedIsLiveFor = 10;
         public float bombAppearDelay = 1;
+        // Most spawns that may wait out bombAppearDelay at the same time; a pickup beyond it is
+        // ignored. Zero or less keeps every pickup queued.
+        public int maxPendingSpawns = 0;
+        int pendingSpawns;
         #endregion
 
         #region Methods
@@ -45,9 +49,12 @@
             };
 
             // Each spawner pickup schedules a spawn after bombAppearDelay, so several pickups can
-            // queue several spawns.
+            // queue several spawns, up to maxPendingSpawns when that is above zero.
             inventory.gotSpawner.Subscribe(o =>
             {
+                if (!CanQueueSpawn())
+                    return;
+                pendingSpawns++;
                 Invoke("DelayedSpawn", bombAppearDelay);
             });  //subscribe to the reactive interface, invoke method to spawn on pickup of the spawner
 
@@ -57,8 +64,16 @@
                 KillFire();
             }).DisposeWith(gameObject);
         }
+        bool CanQueueSpawn()//true when another pickup may schedule a spawn
+        {
+            if (maxPendingSpawns <= 0)
+                return true;
+            return pendingSpawns < maxPendingSpawns;
+        }
         void DelayedSpawn()
         {
+            if (pendingSpawns > 0)
+                pendingSpawns--;
             anim.gameObject.SetActive(true);
             anim.Play();
             if(spawnSound!=null)
